On the add-item tab, the item and department panels only take on their scanner, focus, error or transparent look at the moment the view model asks for it. If Android builds the tab's view again, for example after a tab switch or a rotation, the panels come back in the layout's default look, even though nothing about the item or department has changed. The tab should come back with the last look requested for each panel. Rebuilding must not close the keyboard, a newer request must still win, and a tab that was never styled should look as it does now.

The fragment hands the view model two delegates at the end of OnCreateView, SetItemStyle and SetDepartmentStyle, and those are the only route by which a style reaches the panels. Each call paints the views that exist at that moment and then forgets what it was asked for. Nothing in the fragment records that the item panel is in its error look or that the department panel is in its scanner look.

That matters because a view lives for a shorter time than the screen the user has in mind. A pager can drop the view of a tab that is out of reach and ask for a new one later, and a rotation normally replaces the whole fragment. In both cases OnCreateView wires up a fresh layout, and Android does not carry panel visibility, backgrounds or title colours across by itself. It does normally bring back the text of an edit field, so the user can return to a typed item whose error panel has vanished.

Take a department lookup that ends in Error. The present code gives the department panel a carrot_500 background, a white title, button 3 and the error panel. When the view is built again, OnCreateView only assigns the two delegates, so the panel shows whatever the layout file defines until the view model happens to call again. With the new code the remembered value is Error, OnCreateView applies it to the new views, and the same four things are there before the user sees the tab.

The view model may well restyle the screen at some later point, such as when it appears, but I only infer that and the fragment should not depend on it. Asking the view model to replay its state would need a new member on its side and knowledge of when views come and go. The fragment already receives every style request, so it is the natural place to keep the latest one, and the delegate contract stays exactly as it is.

I keep one nullable VisualStyle for the item panel and one for the department panel. Nullable is deliberate: a value of Transparent means the view model asked for that look, while no value means it has not asked for anything yet. If I started from Transparent instead, the first creation of the tab would force the transparent look over the layout's defaults, which is a change nobody wants. With no value, OnCreateView skips the restoring step and the first appearance is the same as today.

Fields alone cover the case where the fragment object survives and only its view is rebuilt. They do not cover a rotation or a pager that discards the fragment and keeps its saved state, because a new object starts with empty fields. So the two values also go into the instance state as integers under their own keys. I write a key only when there is a value, which keeps the difference between never styled and transparent intact across the round trip.

I read the bundle in OnCreate rather than in OnCreateView. OnCreate runs once per fragment object, so the saved values seed the fields and cannot later overwrite a fresher one when the same object builds a second view. It also helps when a restored tab is never opened before the state is saved again: the fields are already filled, so OnSaveInstanceState writes them back instead of losing them.

SetItemStyle cannot simply be called again during the rebuild, because it hides the keyboard every time. A pager may prepare this tab while the user is typing in a neighbouring one, and closing the keyboard there would be a new annoyance. I therefore split the painting into ApplyItemStyle and leave the keyboard handling in SetItemStyle. A request from the view model still hides the keyboard and then paints; a rebuild only paints. For Focus, that means the manual and focus panels return without touching the keyboard.

The department side has no keyboard step, but I give it the same split. SetDepartmentStyle records the request and ApplyDepartmentStyle paints it, so the two halves of the fragment read alike and restoring does not pretend to be a request. The default argument stays on the two methods that are handed to the view model; the painting methods always receive an explicit style, so they need none.

Order inside OnCreateView is important. Applying a style needs the looked-up views, so it has to come after the lookups, and I place it before the delegates are assigned. Anything the view model asks for from then on lands after the restored look and replaces it. If the remembered item style is Error and the view model then asks for Scanner, Scanner is painted last and is also what gets remembered for the next rebuild.

Recording comes first in both methods, before any view is touched. If a request arrives after the view has gone but while the fragment object lives on, the painting goes to the old views, yet the value is kept and the next view picks it up. One gap remains: a request that reaches a discarded fragment before its replacement has built its view is not carried over. After the process itself has been restarted, the restored look may also sit beside a view model that starts empty, and whether that one restyles on start still has to be checked.

A test should style the item panel as Error and the department panel as Scanner, rebuild the view, and expect both looks back. It should do this once with the same fragment object and once through saved state, since the two paths differ. Further cases worth pinning down are a fragment that was never styled, which must write neither key and leave the layout's defaults alone, a rebuild with the keyboard open, which must leave it open, and a request after a rebuild, which must replace the restored look.

@@ -5,7 +5,8 @@
  * Search or Enter in the item field hides the keyboard and runs the item lookup. Done or Enter in
  * the quantity field clears focus and calls FlushSelectedOrderItem. The view model then calls
  * SetItemStyle and SetDepartmentStyle to show the panels that match the scanner, focus, error or
- * transparent state.
+ * transparent state. The last style asked for is remembered for each panel and put back when the
+ * view is built again.
  */
 using Android.Graphics;
 using Android.OS;
@@ -26,6 +27,15 @@
     )]
     public class AddItemView : BaseFragment<AddItemViewModel>
     {
+        private const string ItemStyleKey = "AddItemView.ItemStyle";
+        private const string DepartmentStyleKey = "AddItemView.DepartmentStyle";
+
+        /// <summary>
+        /// These are the styles the view model asked for last. They are null until it has asked
+        /// for one, in which case the layout keeps its default look.
+        /// </summary>
+        private AddItemViewModel.VisualStyle? itemStyle, departmentStyle;
+
         /// <summary>
         /// These are found once in OnCreateView. The style callbacks read them, so they are null
         /// until the view has been created.
@@ -43,6 +53,41 @@
 
         protected override int FragmentLayoutId =>
             Resource.Layout.fragment_addItem;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnCreateView, so an old bundle never replaces a newer style when
+            // the same fragment builds its view a second time.
+            itemStyle = ReadStyle(savedInstanceState, ItemStyleKey);
+            departmentStyle = ReadStyle(savedInstanceState, DepartmentStyleKey);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (itemStyle.HasValue)
+            {
+                outState.PutInt(ItemStyleKey, (int) itemStyle.Value);
+            }
+
+            if (departmentStyle.HasValue)
+            {
+                outState.PutInt(DepartmentStyleKey, (int) departmentStyle.Value);
+            }
+        }
+
+        private static AddItemViewModel.VisualStyle? ReadStyle(Bundle state, string key)
+        {
+            if (state == null || !state.ContainsKey(key))
+            {
+                return null;
+            }
+
+            return (AddItemViewModel.VisualStyle) state.GetInt(key);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -64,6 +109,18 @@
             editTextItem.EditorAction += editTextItem_EditorAction;
             editTextQuantity.EditorAction += editTextQuantity_EditorAction;
             
+            // A new view starts in the default look of the layout, so the remembered styles are put
+            // back first. Anything the view model asks for after this replaces them.
+            if (itemStyle.HasValue)
+            {
+                ApplyItemStyle(itemStyle.Value);
+            }
+
+            if (departmentStyle.HasValue)
+            {
+                ApplyDepartmentStyle(departmentStyle.Value);
+            }
+
             // The view model keeps these delegates and calls them to restyle the screen. They are
             // assigned after every lookup above, so any call finds all fields set.
             ViewModel.SetItemStyle = SetItemStyle;
@@ -115,13 +172,22 @@
         }
         
         /// <summary>
-        /// Hides the keyboard on every call, then shows either the scanner panel alone or the
-        /// manual panel, with the focus or error panel added when that style asks for it.
+        /// Remembers the requested style and hides the keyboard on every call, then restyles the
+        /// item panels.
         /// </summary>
         private void SetItemStyle(AddItemViewModel.VisualStyle style = AddItemViewModel.VisualStyle.Transparent)
         {
+            itemStyle = style;
             (this.Activity as BaseActivity<Core.ViewModels.Main.MainViewModel>)?.HideKeyboard(editTextItem);
-            
+            ApplyItemStyle(style);
+        }
+
+        /// <summary>
+        /// Shows either the scanner panel alone or the manual panel, with the focus or error panel
+        /// added when that style asks for it. The keyboard is left alone.
+        /// </summary>
+        private void ApplyItemStyle(AddItemViewModel.VisualStyle style)
+        {
             switch (style)
             {
                 // The scanner case leaves the item field background as it was.
@@ -166,11 +232,20 @@
         }
 
         /// <summary>
+        /// Remembers the requested style, then restyles the department panel.
+        /// </summary>
+        private void SetDepartmentStyle(AddItemViewModel.VisualStyle style = AddItemViewModel.VisualStyle.Transparent)
+        {
+            departmentStyle = style;
+            ApplyDepartmentStyle(style);
+        }
+
+        /// <summary>
         /// Restyles the department panel. Scanner gives a gray_600 panel, a white title and button
         /// 2. Error gives a carrot_500 panel, a white title, button 3 and the error panel. Any
         /// other style gives no background, a gray_600 title and button 1.
         /// </summary>
-        private void SetDepartmentStyle(AddItemViewModel.VisualStyle style = AddItemViewModel.VisualStyle.Transparent)
+        private void ApplyDepartmentStyle(AddItemViewModel.VisualStyle style)
         {
             switch (style)
             {
